Blank group titles, groups without usable values, and blank or duplicate value names still use up places in the test variant catalog, so usable entries get left out. The limits should count only usable entries, and the catalog should be reported as truncated by them only when a usable entry is dropped.

The two caps are applied to raw data. The loop runs over groups.Take(maximumGroups), and only inside it is a group skipped for a blank title or for having no values left. The values follow the same pattern: Take(maximumValuesPerGroup) runs first, then blank names are filtered out and duplicates collapsed. Every unusable entry near the front of the sort order therefore costs a usable one further back. The truncation flag shares the cause, since it compares raw lengths with the caps.

The commit service asks for 12 groups and 24 values. Take 13 groups where the first has a blank title and the rest are fine: today 11 are kept and the flag is true, although a usable group was lost only to an empty one. With the cap counted on kept groups, all 12 come through and the flag is false. For a group of 26 values whose first two names are blank, today gives 22 values and a true flag; afterwards it gives 24 and false.

For values, I move the cap behind the filter and the duplicate grouping, and compare the usable count with the maximum. For groups, usability is known only once the values have been worked out, so filtering up front would mean normalizing everything twice or restructuring the loop. It is simpler to walk all sorted groups and stop at the first usable one that finds the catalog full, which is also exactly when truncation is true. Raising the caps would only hide the problem.

A maximum of zero values must still skip the group, so the empty check stays on the capped list. A maximum of zero groups still adds nothing. Sort order and the rule that the first duplicate wins are kept, and cancellation is still checked for each group. Tests should pin blank and duplicate entries ahead of usable ones, exactly full catalogs with only unusable leftovers, and one usable entry too many at each level.

@@ -35,10 +35,8 @@
             .OrderBy(group => group)
             .ToArray();
         var catalogGroups = new List<GarravioTestDesignVariantCatalogGroup>();
-        // This is set from the raw group count, even if some of the groups that are kept are later
-        // skipped for blank titles.
-        bool isTruncated = groups.Length > maximumGroups;
-        foreach (var group in groups.Take(maximumGroups))
+        bool isTruncated = false;
+        foreach (var group in groups)
         {
             cancellationToken.ThrowIfCancellationRequested();
             string? name = Normalize(group.Title, 120);
@@ -47,11 +45,10 @@
                 continue;
             }
 
-            var values = group.Values.OrderBy(value => value).ToArray();
-            // Blank names are removed after the cap is applied, so a group can end up with fewer
-            // values than the maximum. Among duplicate names, the first in sorted order is kept.
-            var catalogValues = values
-                .Take(maximumValuesPerGroup)
+            // Blank and duplicate names are removed before the cap is applied, so they never take
+            // the place of a usable value. Among duplicate names, the first in sorted order is kept.
+            var usableValues = group.Values
+                .OrderBy(value => value)
                 .Select(value => new GarravioTestDesignVariantCatalogValue(
                     value.ID,
                     Normalize(value.Title, 200)!))
@@ -59,14 +56,21 @@
                 .GroupBy(value => value.Name, StringComparer.Ordinal)
                 .Select(items => items.First())
                 .ToList();
+            var catalogValues = usableValues.Take(maximumValuesPerGroup).ToList();
             if (catalogValues.Count == 0)
             {
                 continue;
             }
 
+            if (catalogGroups.Count >= maximumGroups)
+            {
+                isTruncated = true;
+                break;
+            }
+
             // Only reached for groups that are actually kept, so values cut from a skipped group
             // do not mark the catalog as truncated.
-            isTruncated |= values.Length > maximumValuesPerGroup;
+            isTruncated |= usableValues.Count > maximumValuesPerGroup;
             catalogGroups.Add(new GarravioTestDesignVariantCatalogGroup(group.ID, name, catalogValues));
         }
 
